Seven of the settings in ClassificationSettings, from ClassificationMethod to MinimumZoneSize, each carry their own private property-changed callback, and all seven bodies are identical. Anyone who changes how a setting announces a new value has to repeat the work seven times, and a missed copy would leave one setting behaving differently from the rest. Please remove that repetition so the rule for these plain-valued settings is stated once. Nothing should change for callers: property names, types and defaults stay, and each setting still raises its change notification exactly when it does today.

Each of the seven plain-valued settings is registered with a PropertyMetadata that pairs a default with a callback named after the property. ClassificationMethod has ClassificationMethod_PropertyChanged, IntervalForStdDev has IntervalForStdDev_PropertyChanged, and so on down to MinimumZoneSize. Every one of those callbacks has the same body: it compares e.OldValue with e.NewValue, casts dobj to ClassificationSettings and calls NotifyOfChange. The comment on the first of them even says that the others have the same shape, so the duplication is already acknowledged in the source.

The copies never differ because nothing in the body depends on the property. None of them reads e.Property, casts the values to double, int or bool, or touches a member belonging to the setting in question. The only thing that varies is the method name, and that name is used just to tie a registration to its callback. Seven methods therefore express a single rule, and a reader has to compare them one at a time to discover that there is no hidden exception.

I want to keep one callback and point all seven registrations at it. I call it ScalarSetting_PropertyChanged, since the present comment already speaks of scalar properties, and I leave it where the first callback sits, directly after the ClassificationMethod property. The other six callbacks then have no purpose and go. The property wrappers stay as they are, because each needs its own type and its own dependency property field, so that repetition carries real information.

A different route would be to override OnPropertyChanged on the class and raise the event from there. It would avoid naming a callback in the metadata at all, but it would see every dependency property on the object, including ClassBreaks, and would need a filter to tell them apart. It could also shift the moment at which the event fires relative to the metadata callback. Naming the callback in each registration keeps the link explicit and the timing as it is.

I also consider a small helper that wraps DependencyProperty.Register and supplies the metadata. It would shorten the registrations further, yet it would hide the standard WPF declaration form that people expect to find next to a dependency property. A single shared PropertyMetadata object is no answer either, because the defaults differ: 1.0 for the standard-deviation interval, 8 for the class counts, -1 for the set-break distance, true for small-zone removal and 10000 for the minimum size.

The comparison deserves care. OldValue and NewValue are typed as object, so the != operator compares references and not the boxed numbers. For two separately boxed values it is true even when the numbers are equal. Replacing it with Equals, or dropping it on the grounds that WPF probably calls back only for a real change, would look tidier, but either could alter when the event is raised in some corner case. This work is about duplication, so I carry the condition over literally.

Take NumClassesForEqualArea going from its default of 8 to 5. Today WPF invokes NumClassesForEqualArea_PropertyChanged with a boxed 8 and a boxed 5, the references differ, and NotifyOfChange runs once on that instance. With the shared callback, WPF invokes ScalarSetting_PropertyChanged with the same two values and the same dobj. The same condition holds and NotifyOfChange again runs once. The property reads 5 afterwards in both cases, since storage belongs to SetValue and not to the callback.

RemoveSmallZones going from true to false works out alike, which matters because it is a bool and not a number. At present RemoveSmallZones_PropertyChanged gets a boxed true and a boxed false, finds different references and notifies. The shared method never unboxes either value, so it does not care whether they are bool, int, double or the ClassificationMethods enum, and it notifies as well. That indifference to type is what makes one method safe for all seven registrations.

ClassBreaks is the one property I keep apart. It holds an ObservableCollection of double, so a new reference does not have to mean new contents, and its callback compares elements before deciding whether to notify. Routing it through the shared method would raise the event for an equal copy. The new comment says that ClassBreaks has its own callback and why, so nobody later folds it in for the sake of symmetry.

For the rest of the program nothing should need to move. The map control and the classify window set ClassificationMethod, MinimumZoneSize and similar properties by their public names, and those names, their types and their defaults remain. The callbacks are private, so no other class can be calling them directly. Something that looks them up by name through reflection would break, but that is improbable for methods of this sort, and a quick search of the solution would settle it.

There is a small cost in debugging. A breakpoint in the shared callback stops for any of the seven settings, and a stack trace no longer names the property through the method. The event arguments still carry e.Property, so the answer is one inspection away, and a conditional breakpoint can restore the old precision. I find that a fair price for having one place in which the notification rule can be read and changed.

A test should pin down the wiring, because a registration that lost its callback would still compile and fail silently. For each of the seven properties, it would create a fresh instance, subscribe to SettingsChangedEvent, assign a value other than the default and expect exactly one event with that instance as sender. It should also read every default from a new instance, since those literals share a line with the callback name. A ClassBreaks case with an equal copy, expecting silence, would guard the exception.

@@ -25,25 +25,25 @@
         /// </summary>
         public static readonly DependencyProperty ClassificationMethodProperty =
             DependencyProperty.Register("ClassificationMethod", typeof(ClassificationMethods), typeof(ClassificationSettings),
-            new PropertyMetadata(ClassificationMethods.EqualInterval, ClassificationMethod_PropertyChanged));
+            new PropertyMetadata(ClassificationMethods.EqualInterval, ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty IntervalForStdDevProperty =
             DependencyProperty.Register("IntervalForStdDev", typeof(double), typeof(ClassificationSettings),
-            new PropertyMetadata(1.0, IntervalForStdDev_PropertyChanged));
+            new PropertyMetadata(1.0, ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty NumClassesForEqualIntervalProperty =
             DependencyProperty.Register("NumClassesForEqualInterval", typeof(int), typeof(ClassificationSettings),
-            new PropertyMetadata(8, NumClassesForEqualInterval_PropertyChanged));
+            new PropertyMetadata(8, ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty DistanceForSetBreaksProperty =
             DependencyProperty.Register("DistanceForSetBreaks", typeof(double), typeof(ClassificationSettings),
-            new PropertyMetadata((Double)(-1), DistanceForSetBreaks_PropertyChanged));
+            new PropertyMetadata((Double)(-1), ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty NumClassesForEqualAreaProperty =
             DependencyProperty.Register("NumClassesForEqualArea", typeof(int), typeof(ClassificationSettings),
-            new PropertyMetadata(8, NumClassesForEqualArea_PropertyChanged));
+            new PropertyMetadata(8, ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty RemoveSmallZonesProperty =
             DependencyProperty.Register("RemoveSmallZones", typeof(bool), typeof(ClassificationSettings),
-            new PropertyMetadata(true, RemoveSmallZones_PropertyChanged));
+            new PropertyMetadata(true, ScalarSetting_PropertyChanged));
         public static readonly DependencyProperty MinimumZoneSizeProperty =
             DependencyProperty.Register("MinimumZoneSize", typeof(double), typeof(ClassificationSettings),
-            new PropertyMetadata((Double)(10000), MinimumZoneSize_PropertyChanged));
+            new PropertyMetadata((Double)(10000), ScalarSetting_PropertyChanged));
         /// <summary>
         /// Because the default is null, code that reads ClassBreaks.Count, such as
         /// SetupClassifiedZones, needs the property to be assigned first.
@@ -69,11 +69,11 @@
             set { SetValue(ClassificationMethodProperty, value); }
         }
         /// <summary>
-        /// WPF calls this when ClassificationMethod takes a new effective value, and the change is
-        /// passed on to subscribers. The callbacks for the other scalar properties below have the
-        /// same shape.
-        /// </summary>
-        private static void ClassificationMethod_PropertyChanged(DependencyObject dobj,
+        /// WPF calls this when any property except ClassBreaks takes a new effective value, and the
+        /// change is passed on to subscribers. ClassBreaks has its own callback, because a new
+        /// collection may hold the same elements as the old one.
+        /// </summary>
+        private static void ScalarSetting_PropertyChanged(DependencyObject dobj,
             DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue != e.NewValue)
@@ -87,83 +87,35 @@
             get { return (double)GetValue(IntervalForStdDevProperty); }
             set { SetValue(IntervalForStdDevProperty, value); }
         }
-        private static void IntervalForStdDev_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
-        }
 
         public int NumClassesForEqualInterval
         {
             get { return (int)GetValue(NumClassesForEqualIntervalProperty); }
             set { SetValue(NumClassesForEqualIntervalProperty, value); }
         }
-        private static void NumClassesForEqualInterval_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
-        }
 
         public double DistanceForSetBreaks
         {
             get { return (double)GetValue(DistanceForSetBreaksProperty); }
             set { SetValue(DistanceForSetBreaksProperty, value); }
         }
-        private static void DistanceForSetBreaks_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
-        }
 
         public int NumClassesForEqualArea
         {
             get { return (int)GetValue(NumClassesForEqualAreaProperty); }
             set { SetValue(NumClassesForEqualAreaProperty, value); }
         }
-        private static void NumClassesForEqualArea_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
-        }
 
         public bool RemoveSmallZones
         {
             get { return (bool)GetValue(RemoveSmallZonesProperty); }
             set { SetValue(RemoveSmallZonesProperty, value); }
         }
-        private static void RemoveSmallZones_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
-        }
 
         public double MinimumZoneSize
         {
             get { return (double)GetValue(MinimumZoneSizeProperty); }
             set { SetValue(MinimumZoneSizeProperty, value); }
-        }
-        private static void MinimumZoneSize_PropertyChanged(DependencyObject dobj,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                ((ClassificationSettings)dobj).NotifyOfChange();
-            }
         }
 
         public ObservableCollection<double> ClassBreaks
